A script that slides, scales or turns an object through the tween helpers has no way to learn when the motion is over. It has to run its own timer with the same duration and hope the two agree, which goes wrong once a tween is delayed, stopped or replaced. Callers should be able to hand over something to run when the tween arrives, for sliding in and out, moving (also with a delay), scaling and rotating. It should run once, never for a tween that was stopped or replaced, and it must be safe to start the next tween from it. Existing calls keep working unchanged.

The tween helpers are fire and forget today. MoveIn, MoveOut, MoveTo, MoveBy, ScaleTo, ScaleBy and RotateBy all return void, and each ends up in Begin on the Tweener, which takes a kind, a start, an end, a time and a delay. Nothing in that chain carries any interest in the end of the motion.

The Tweener itself knows the moment exactly. At the bottom of the loop in Advance it sets isRunning[kind] to t < 1f, folds that into isBusy, and finally assigns enabled = isBusy. When t reaches 1 the flag drops, the component switches itself off if nothing else is running, and the information is gone. So the need is small: the knowledge exists in one place and only has to be passed on.

What a script can do without this is keep a second clock. That clock starts separately, sums its own frame times, and knows nothing of a later StopAnimation or of a second tween of the same kind taking over. CharacterPanel does call StopAnimation on a character, and PositionIndicatorScript moves, scales and rotates through these helpers, so interruption and several kinds on one screen are both real uses of this class.

I considered a query such as asking whether an object is still moving. It would fit the isRunning array, but every caller would then poll in its own Update, and it could not tell a tween that arrived from one that was stopped. A System.Action handed in with the tween says precisely what is wanted, and System is already imported. A coroutine would need a MonoBehaviour on the caller's side, which a static helper class should not demand.

For the signatures I prefer overloads to optional parameters, because the file already builds its variants that way and the present signatures then stay exactly as they are. The short forms of MoveIn, MoveOut, MoveBy, ScaleTo, ScaleBy and RotateBy forward to the new form with null, and so does the MoveTo that takes easing and delay. One check is overload ambiguity: ScaleTo already has a four-argument form ending in an easing, but null does not convert to an enum, so passing null there picks the Action form. For MoveBy a single new form with a Vector3 offset is enough, since a Vector2 converts to it implicitly.

Inside the Tweener the callback is stored per kind, in an array beside elapsed, since a move, a scale and a rotation can run at the same time and each needs its own. Begin writes the slot every time, including with null. That gives the replacement rule for free: if a move with a callback is under way and somebody starts a plain move, the slot becomes null and the first callback is never run. This is right, because the object never arrived where the first caller sent it.

Stopping needs no extra handling for the same reason. The loop looks at isRunning[kind] before anything else and passes over idle kinds, and the callback is only picked up after a kind has been advanced and found finished. A stopped tween never gets that far, and the next Begin of its kind overwrites the slot. The only cost is that the reference to a stopped tween's callback stays until then, which I accept. The summary of StopAnimation should say that callbacks are dropped, because that is something a caller has to know.

The delicate part is when to call. The natural use is chaining, for example a slide out whose callback slides the same panel back in. If I invoked the callback inside the loop, the nested Begin would start a new move, and then the outer Advance would carry on with an isBusy that knows nothing of it and finish with enabled = isBusy, that is false. The new tween would be frozen at its start. So Advance should only collect the finished callbacks in a local while looping, and run them after enabled has been assigned, as the very last thing it does.

Collecting with += on a delegate local keeps this short: adding null changes nothing, and if two kinds finish in the same frame both callbacks are held. They run in the order of the kinds: move, scale, rotate. Because they are gathered before any runs, a move callback that starts a new scale cannot swallow the callback of a scale that has just arrived. The slot is cleared as it is collected, so each one runs once. An exception in the first would skip the second, which I find acceptable for UI code.

Take RotateBy(avatar, new Vector3(0, 0, -90f), .25f) at frames of 0.1 seconds. Elapsed goes to 0.1, 0.2 and 0.3, so the third frame is the first one past the duration. Today isRunning[TWEEN_ROTATE] turns false there, enabled turns false, and no one hears of it. With a callback as fourth argument the same frame also moves it from the slot into the local and runs it once the component has settled. Without one the local stays null and nothing further happens.

The other case worth spelling out is a MoveTo with a time of 0 and no delay. The object is placed at once, so the callback runs before MoveTo returns. That can surprise a caller who assigns state after the call, and deferring it by a frame would make the object sit at its goal unannounced, so I keep it immediate and say so in the summary of the full MoveTo.

A test should pin down that the callback comes exactly once and not before arrival, that a delay postpones it, that StopAnimation and a second tween of the same kind both suppress it, and that a scale does not disturb the callback of a running move. The most valuable case is a callback that starts another move on the same object: that second move has to go on and reach its goal. A plain call without a callback should still end in the same place.

@@ -166,12 +166,25 @@
 
 	public static void MoveIn(GameObject iGameObject)
 	{
-		MoveTo(iGameObject, GetBakedPosition(iGameObject, true), MOVE_IN_OUT_TIME);
+		MoveIn(iGameObject, null);
+	}
+
+	/// <summary>
+	/// iOnDone (may be null) runs once when the panel is in view, see MoveTo.
+	/// </summary>
+	public static void MoveIn(GameObject iGameObject, Action iOnDone)
+	{
+		MoveTo(iGameObject, GetBakedPosition(iGameObject, true), MOVE_IN_OUT_TIME, iOnDone);
 	}
 
 	public static void MoveOut(GameObject iGameObject)
 	{
-		MoveTo(iGameObject, GetBakedPosition(iGameObject, false), MOVE_IN_OUT_TIME);
+		MoveOut(iGameObject, null);
+	}
+
+	public static void MoveOut(GameObject iGameObject, Action iOnDone)
+	{
+		MoveTo(iGameObject, GetBakedPosition(iGameObject, false), MOVE_IN_OUT_TIME, iOnDone);
 	}
 
 	public static void MoveTo(GameObject iGameObject, Vector3 iLocalPosition, float iTime)
@@ -187,12 +200,31 @@
 	// Every easing runs linearly here.
 	public static void MoveTo(GameObject iGameObject, Vector3 iLocalPosition, EZAnimation.EASING_TYPE iEasing, float iTime, float iDelay)
 	{
-		GetTweener(iGameObject).Begin(TWEEN_MOVE, iGameObject.transform.localPosition, iLocalPosition, iTime, iDelay);
+		MoveTo(iGameObject, iLocalPosition, iEasing, iTime, iDelay, null);
+	}
+
+	public static void MoveTo(GameObject iGameObject, Vector3 iLocalPosition, float iTime, Action iOnDone)
+	{
+		MoveTo(iGameObject, iLocalPosition, EZAnimation.EASING_TYPE.Linear, iTime, 0f, iOnDone);
+	}
+
+	/// <summary>
+	/// iOnDone (may be null) runs once when the object arrives, not when the tween is stopped or
+	/// replaced before that. Without time and delay it runs before this method returns.
+	/// </summary>
+	public static void MoveTo(GameObject iGameObject, Vector3 iLocalPosition, EZAnimation.EASING_TYPE iEasing, float iTime, float iDelay, Action iOnDone)
+	{
+		GetTweener(iGameObject).Begin(TWEEN_MOVE, iGameObject.transform.localPosition, iLocalPosition, iTime, iDelay, iOnDone);
 	}
 
 	public static void MoveBy(GameObject iGameObject, Vector3 iOffset, float iTime)
 	{
-		MoveTo(iGameObject, iGameObject.transform.localPosition + iOffset, iTime);
+		MoveBy(iGameObject, iOffset, iTime, null);
+	}
+
+	public static void MoveBy(GameObject iGameObject, Vector3 iOffset, float iTime, Action iOnDone)
+	{
+		MoveTo(iGameObject, iGameObject.transform.localPosition + iOffset, iTime, iOnDone);
 	}
 
 	public static void MoveBy(GameObject iGameObject, Vector2 iOffset, float iTime)
@@ -202,7 +234,12 @@
 
 	public static void ScaleTo(GameObject iGameObject, Vector3 iScale, float iTime)
 	{
-		GetTweener(iGameObject).Begin(TWEEN_SCALE, iGameObject.transform.localScale, iScale, iTime, 0f);
+		ScaleTo(iGameObject, iScale, iTime, null);
+	}
+
+	public static void ScaleTo(GameObject iGameObject, Vector3 iScale, float iTime, Action iOnDone)
+	{
+		GetTweener(iGameObject).Begin(TWEEN_SCALE, iGameObject.transform.localScale, iScale, iTime, 0f, iOnDone);
 	}
 
 	public static void ScaleTo(GameObject iGameObject, Vector3 iScale, float iTime, EZAnimation.EASING_TYPE iEasing)
@@ -215,8 +252,13 @@
 	/// </summary>
 	public static void ScaleBy(GameObject iGameObject, Vector3 iFactor, float iTime)
 	{
+		ScaleBy(iGameObject, iFactor, iTime, null);
+	}
+
+	public static void ScaleBy(GameObject iGameObject, Vector3 iFactor, float iTime, Action iOnDone)
+	{
 		Vector3 scale = iGameObject.transform.localScale;
-		ScaleTo(iGameObject, new Vector3(scale.x * iFactor.x, scale.y * iFactor.y, scale.z * iFactor.z), iTime);
+		ScaleTo(iGameObject, new Vector3(scale.x * iFactor.x, scale.y * iFactor.y, scale.z * iFactor.z), iTime, iOnDone);
 	}
 
 	/// <summary>
@@ -224,11 +266,16 @@
 	/// </summary>
 	public static void RotateBy(GameObject iGameObject, Vector3 iAngles, float iTime)
 	{
-		GetTweener(iGameObject).Begin(TWEEN_ROTATE, Vector3.zero, iAngles, iTime, 0f);
-	}
-
-	/// <summary>
-	/// Stops the object's tweens where they are.
+		RotateBy(iGameObject, iAngles, iTime, null);
+	}
+
+	public static void RotateBy(GameObject iGameObject, Vector3 iAngles, float iTime, Action iOnDone)
+	{
+		GetTweener(iGameObject).Begin(TWEEN_ROTATE, Vector3.zero, iAngles, iTime, 0f, iOnDone);
+	}
+
+	/// <summary>
+	/// Stops the object's tweens where they are; their iOnDone callbacks are not run.
 	/// </summary>
 	public static void StopAnimation(GameObject iGameObject)
 	{
@@ -260,10 +307,12 @@
 		private readonly Vector3[] to = new Vector3[3];
 		private readonly float[] duration = new float[3];
 		private readonly float[] elapsed = new float[3];
+		private readonly Action[] onDone = new Action[3];
 		private Quaternion rotationFrom;
 
-		public void Begin(int iKind, Vector3 iFrom, Vector3 iTo, float iTime, float iDelay)
-		{
+		public void Begin(int iKind, Vector3 iFrom, Vector3 iTo, float iTime, float iDelay, Action iOnDone)
+		{
+			onDone[iKind] = iOnDone;
 			isRunning[iKind] = true;
 			from[iKind] = iFrom;
 			to[iKind] = iTo;
@@ -294,6 +343,7 @@
 		private void Advance(float iDeltaTime)
 		{
 			bool isBusy = false;
+			Action done = null;
 			for (int kind = 0; kind < isRunning.Length; kind++)
 			{
 				if (!isRunning[kind])
@@ -321,8 +371,18 @@
 				}
 				isRunning[kind] = t < 1f;
 				isBusy |= isRunning[kind];
+				if (!isRunning[kind])
+				{
+					done += onDone[kind];
+					onDone[kind] = null;
+				}
 			}
 			enabled = isBusy;
+			// Called last: a callback may begin a new tween here, which must stay enabled.
+			if (done != null)
+			{
+				done();
+			}
 		}
 	}
 
